The tutorial crane always sweeps its held circle the same way: the angle only ever grows, whatever the rotation multiplier. That makes every catch play out identically. The crane even carries a second, reversed hook sprite that nothing ever shows. I would like the crane to be able to turn the other way. The tutorial should be able to flip the direction on demand, and there should be an option that flips it automatically after every catch. The hook's sprite should match the current direction. Speed, the rope rules and the existing default behaviour must stay as they are.

Right now each FixedUpdate writes the held circle's rotation from the accumulated `rotation` field. It then adds a positive step to that field: `1.5f * rotationMultiplier` while that product is under 5, otherwise a fixed `7.5f`. Nothing ever subtracts. The sweep therefore has exactly one direction. The only knob a caller has is `rotationMultiplier`, which changes the speed but not the sign. The class also declares `craneSpr` and `craneRvrsdSpr`, a normal and a reversed hook sprite, but no line assigns either to the SpriteRenderer. The reversed look was clearly anticipated and never wired up.

I want a sign on the step rather than a second rotation field or a negative multiplier. A negative `rotationMultiplier` would be the cheapest trick, but it breaks the threshold logic. With a multiplier of -4, `rotationMultiplier * 1.5f` is -6, which is below 5, so the code would take the small-step branch and add -6. A positive 4 gets the capped 7.5, so the two directions would sweep at different speeds. Keeping the multiplier positive and multiplying the chosen step by a separate `rotationDirection` of 1 or -1 leaves the threshold exactly as it reads today. Both branches become symmetric.

The direction lives in a private float initialised to 1. The default crane therefore behaves byte for byte as before. Take a multiplier of 1 and a rotation of 30: the next step still gives 31.5. After a reversal the same step gives 28.5. With a multiplier of 4, the present lines add 7.5; reversed, they subtract 7.5. The rotation field stays "never reset". After a flip the angle simply runs back from wherever it is, so the circle does not jump. I am amending that field's comment and the step comment, because both currently describe a monotonically growing angle.

For callers I am exposing a public method `ReverseDirection` that negates the direction and sets the hook sprite: `craneRvrsdSpr` while reversed, `craneSpr` otherwise. If one of those sprite fields is left unassigned in the inspector, I leave the current sprite alone rather than blanking the hook. The catch colour is applied through the SpriteRenderer's `color`, not its `sprite`, so swapping the sprite does not disturb the colour taken from the last circle. A read-only `IsReversed` property lets the tutorial and tests ask which way the crane is turning without reaching into the private field.

The automatic option is a public `reverseOnCatch` bool, false by default. In OnTriggerEnter2D I call ReverseDirection only when it is set. I place the call at the very end, after the re-parenting, the colour change and the rope reset. The flip then applies to the new circle's sweep and not to anything the catch itself computes. I keep it off by default because the tutorial's flow probably assumes the current fixed direction. Turning it on should be a deliberate choice by whoever sets up the tutorial.

A red contact calls EndTutorial before the rest of the handler runs, and the hook still attaches afterwards. With `reverseOnCatch` on, a red catch would therefore still flip the direction. That is harmless, because FixedUpdate stops changing the angle once `gameOver` is set, which EndTutorial probably triggers. Calling ReverseDirection while frozen likewise only changes the sprite and the stored sign. Calling it twice returns to the original direction and sprite.

Nothing else needs to move. ExtendRope, ShortenRope, the ROPELENGTH clamp and the collider toggle at 0.1 are untouched. The tutorial's checks on `ropeLength >= ROPELENGTH` and `ropeLength <= 0` see the same values. The existing expectations of 0.5 and 2.5 for the rope length still hold. Init keeps starting from a zero rope, and the direction starts at its default because the field initialiser runs before Init.

A test should pin down a few things. A fresh crane is not reversed and its angle grows. After ReverseDirection, IsReversed is true and the rope still extends in 0.05 steps. A second call restores the original state. With `reverseOnCatch` set, a black catch flips IsReversed, and with it unset the direction stays put.

@@ -26,12 +26,29 @@
 	public TutorialScript mainScript;
 	private Vector3 rotationCoord;
 	public float rotationMultiplier = 1f;
+	/// <summary>
+	/// When true, every catch flips the direction the held circle turns, so the next circle sweeps
+	/// the opposite way. Off by default.
+	/// </summary>
+	public bool reverseOnCatch = false;
+	/// <summary>
+	/// 1 while the angle grows (the default sweep) and -1 after ReverseDirection; it gives the sign
+	/// of the step added to rotation each FixedUpdate.
+	/// </summary>
+	private float rotationDirection = 1f;
 	public float ropeLength;
 	/// <summary>
 	/// Accumulated angle in degrees, never reset, so after a re-attach the new circle continues
-	/// from the same angle.
+	/// from the same angle. After a reversal the angle runs back from its current value.
 	/// </summary>
 	private float rotation;
+
+	/// <summary>
+	/// True while the crane turns against its default direction.
+	/// </summary>
+	public bool IsReversed {
+		get { return rotationDirection < 0; }
+	}
 	private Color lineColor;
 
 	/// <summary>
@@ -67,11 +84,12 @@
 
 			// The step grows with the multiplier until it would reach 5 degrees, then jumps to a
 			// fixed 7.5: a multiplier of 1 gives 1.5 degrees per step, and 4 gives 6, which is at
-			// least 5, so 7.5 is used.
+			// least 5, so 7.5 is used. The sign of the step follows rotationDirection, so a reversed
+			// crane loses the same amount each step.
 			if (rotationMultiplier * 1.5f < 5) {
-				rotation += 1.5f * rotationMultiplier;
+				rotation += 1.5f * rotationMultiplier * rotationDirection;
 			} else {
-				rotation += 7.5f;
+				rotation += 7.5f * rotationDirection;
 			}
 
 			// With a rope of 0.1 or less the hook sits on or near the centre of the circle it
@@ -118,6 +136,10 @@
 		}
 		// A new catch always starts from a zero rope, so the player must extend again.
 		ropeLength = 0;
+		// Optionally sweep the new circle the other way.
+		if (reverseOnCatch) {
+			ReverseDirection ();
+		}
 	}
 
 	/// <summary>
@@ -147,6 +169,21 @@
 				ropeLength = 0;
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Flips the direction the held circle turns and shows the matching hook sprite: craneRvrsdSpr
+	/// while reversed, craneSpr otherwise. The speed is unchanged and the angle carries on from
+	/// where it is. A sprite field left unset keeps the current sprite.
+	/// </summary>
+	public void ReverseDirection()
+	{
+		rotationDirection = -rotationDirection;
+
+		Sprite spr = rotationDirection < 0 ? craneRvrsdSpr : craneSpr;
+		if (spr != null) {
+			GetComponent<SpriteRenderer>().sprite = spr;
+		}
 	}
 
 	private void addLineRenderer()
